The POS download window closes whenever the left button is released over its close image, no matter where the press began. Holding the button somewhere else, sliding onto the image and letting go is enough to lose the window and the form inside it.

The close image should act like an ordinary button. Only a press that starts on it and is released on it closes the window. Sliding off before release cancels, and sliding back re-arms, with the image showing which applies. A press on the image should also not count as a press on the window behind it.

The close image is handled by two separate events that know nothing of each other. The left-button-down handler only swaps the picture to Message_close_actived, and the left-button-up handler calls Close() without any condition. Nothing remembers that a press took place, so the up event alone decides. A release is not a click, though: it only says where the button was let go.

The cost of a stray release is higher here than in a simple message box. The window owns a BinDownloadMavLinkDeveloper form, set up with isBinFile false, and closing the window probably ends whatever that form is doing. An operator who presses on some other part of the window, changes their mind and lets go over the corner image loses the window without having clicked the image at all.

There is a second gap in the down handler: it leaves the event unhandled, so the press carries on up to the window. The window probably starts a drag on a left press, which means that a press on the image can move the window and then close it on release. Marking the event handled keeps the press with the image. It is also needed for the rest of the solution, because a window drag would take the mouse away from the image.

The smallest remedy would be one flag set on press and cleared when the pointer leaves. That stops the stray release, but it also forgets the press when the pointer slips off for a moment and comes back, which ordinary buttons tolerate. I prefer to capture the mouse on the image at the press. The image then receives the moves and the release wherever they happen, so no press can be left half finished and be completed by some later, unrelated release.

Capture has a consequence that I have to cover: while the image holds the mouse, the release reaches it even when the pointer is far away. The up handler therefore cannot rely on having been raised, and must compare the pointer position with the rendered size of the image. The enter and leave events do not help either while the capture lasts, since the image counts as the element under the mouse. A move handler does that work, showing the actived picture over the image and the normal one outside it, and it loads a picture only when that state changes.

Take an image rendered at 20 by 20. A press elsewhere in the window followed by a release at (10, 10) on the image closes the window today, because the up handler goes straight to Close(). With the new check closePressed is false, so nothing happens. A press at (10, 10) that moves to (35, 10) switches the picture to Message_close_nor, and a release there leaves the window open. If the pointer returns to (12, 10) before the release, the actived picture comes back and the window closes.

The capture can also end without a release, for example when another window takes over in the middle of a press. The state is therefore cleared in the LostMouseCapture handler and nowhere else. The ordinary release goes the same way, since ReleaseMouseCapture raises that event, so the up handler has to work out whether this was a click before it lets go of the capture. After the loss the picture is hover or normal, depending on where the pointer is. If the capture is refused at the press, closePressed stays false and the release does nothing, which is the safe side.

I subscribe the two additional handlers in the constructor, next to the first assignment of the close picture, so the markup needs no change. The constructor keeps its empty parameter list, and the menu command that creates the window with new WPFPosDownloadWindow() goes on working as before. A plain click on the image still closes the window, and the pictures keep their names.

A check should pin down five sequences: press and release on the image closes; press elsewhere and release on the image does not; press on the image and release outside does not; press, out, back and release closes; and a capture lost in the middle of a press leaves the window open and the next full click working. It is also worth confirming by hand that pressing the image and moving the mouse no longer moves the window.

@@ -14,12 +14,24 @@
     {
         readonly BinDownloadMavLinkDeveloper form;
 
+        /// <summary>
+        /// True while a press that began on the close image is still held.
+        /// </summary>
+        bool closePressed;
+
+        /// <summary>
+        /// True while that press is over the image, so that releasing it closes the window.
+        /// </summary>
+        bool closeArmed;
+
         public WPFPosDownloadWindow()
         {
             InitializeComponent();
             this.Owner = Application.Current.MainWindow;
             this.ShowInTaskbar = false;
             ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_nor", ".png");
+            ImgClose.MouseMove += ImgClose_MouseMove;
+            ImgClose.LostMouseCapture += ImgClose_LostMouseCapture;
 
             form = new BinDownloadMavLinkDeveloper();
             form.isBinFile = false;
@@ -53,6 +65,35 @@
             }
         }
 
+        /// <summary>
+        /// The image holds the mouse during a press, so its events also arrive from outside its bounds.
+        /// </summary>
+        private bool IsOverClose(MouseEventArgs e)
+        {
+            return new Rect(ImgClose.RenderSize).Contains(e.GetPosition(ImgClose));
+        }
+
+        private void ImgClose_MouseMove(object sender, MouseEventArgs e)
+        {
+            bool over = IsOverClose(e);
+            if (!closePressed || over == closeArmed)
+            {
+                return;
+            }
+            closeArmed = over;
+            ImgClose.Source = CStaticApp.WPFImageFromName(over ? "Message_close_actived" : "Message_close_nor", ".png");
+        }
+
+        /// <summary>
+        /// Ends the press, whether the button was released or something else took the mouse.
+        /// </summary>
+        private void ImgClose_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            closePressed = false;
+            closeArmed = false;
+            ImgClose.Source = CStaticApp.WPFImageFromName(IsOverClose(e) ? "Message_close_hover" : "Message_close_nor", ".png");
+        }
+
         private void ImgClose_MouseEnter(object sender, MouseEventArgs e)
         {
             ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_hover", ".png");
@@ -65,12 +106,22 @@
 
         private void ImgClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // keep the press from reaching the window behind the image
+            e.Handled = true;
+            closePressed = ImgClose.CaptureMouse();
+            closeArmed = closePressed;
             ImgClose.Source = CStaticApp.WPFImageFromName("Message_close_actived", ".png");
         }
 
         private void ImgClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Close();
+            // decide first: releasing the capture clears closePressed
+            bool clicked = closePressed && IsOverClose(e);
+            ImgClose.ReleaseMouseCapture();
+            if (clicked)
+            {
+                Close();
+            }
         }
 
         #endregion
